Asking whether an item can be used costs far more than the answer needs. For a collector boost it goes through every building and collects all the collectors, only to learn whether there is at least one. For a summoning item it searches for the unit by name on every check, and again when the item is used. Using an item also builds its server command in a growing list that is then copied. Please make these steps cheap, since the check can be asked many times per item. Answers, effects and the command sent must stay the same.

The check for whether an item can be used is a question, and it can be put many times before the item is spent once. An inventory screen probably asks it for several items, perhaps on every refresh. So I treat canUse as the hot path here and use as the colder step that follows it. The base behavior simply returns true, which costs nothing, but the boost and the summon kinds do real work for a yes or no.

The boost case is the clearest waste. Its canUse returns findCollectors().Count > 0, and findCollectors walks all buildings of the battle map, casts each one, asks isBuildingCollector and adds the matches to a fresh list. The check then reads only the count and drops the list. Each call therefore allocates and goes through the whole map, although the first collector already settles the answer.

The direct remedy is to let canUse walk the buildings itself and return true at the first collector, or false once the walk ends. Take a map with 40 buildings where the third is a collector and there are six in all. Today the check examines 40 buildings and fills a list with six entries; afterwards it examines three and fills no list. With no collector at all, both versions look at all 40 and answer false, so the worst case keeps its walk and loses only the list.

I don't want the rule for what counts as a collector written twice, because the check and the boost must never disagree. If they drifted apart, an item could be declared usable and then boost nothing. So the cast and the isBuildingCollector test move into one small static helper that returns the collector or null, and both the check and findCollectors go through it. findCollectors still returns every collector in the order in which the map hands out its buildings, since the boost needs them all.

I considered remembering the answer, or the collector list, between checks. That would be faster still, but buildings can be placed and removed during play, so a stored answer needs invalidating from places outside these behaviors. A fresh walk that stops early is always right and needs no cooperation from anyone else. I prefer that to a stale yes on an item the player then wastes.

The summon kind is different, because what it looks up does not depend on the state of the map. getHousingSpace calls UnitModel.FindByName with the item's SummonUnit and UnitLevel each time, and apply makes the same call again. A search by name is probably a scan or at least a string comparison per candidate. Here remembering the result is sound as long as the item keeps its model, which is probably so but still has to be checked. With three checks followed by one use, there are four searches now and one afterwards.

I make that lookup on first need rather than when the behavior is constructed, since it reads item._model and the item is probably attached only after construction. It also means an item that is never checked or used never pays for the search. If the search finds nothing and gives null, the null is not kept as an answer: reading HousingSpace fails as it does today, and the next call searches again. The room needed stays HousingSpace times UnitCount, so a unit of space 5 with a count of 4 still needs 20.

The last piece is the command in use. The present code starts a List of strings with the item id and the completion time, adds one string per affected entity and then copies it all with ToArray. The final size is known before the first string is made: two plus the number of affected entities. An array of that size needs neither growth nor copy. For item 12 completing at 1700003600.75 with entities 5 and 9, both forms send 12, 1700003600, 5 and 9, in that order and with the fraction cut off by the same cast to long.

The order inside use matters and stays put. The arguments are built after apply, because a boost fills the affected entities there, and the size must be read after that. An item that affects nothing gets an array of exactly two strings, the same as today. BattleMap goes on creating its items through createNewItem with the same arguments, and nothing in that call changes.

Tests should pin the answers first: a boost is unusable on a map with no buildings and on one with only other buildings, and usable when the sole collector comes last. A boost should still reach every collector after an early yes from the check. For the summon kind, a check followed by a use should bring in UnitCount units of the right kind and level. For the command, one case without entities and one with several should compare the full sequence of strings, since the server probably relies on position.

@@ -46,6 +46,10 @@
 
 		protected virtual double getDurationSec() { return item._model.BuffDurationH * 3600.0; }
 
+		/// <summary>
+		/// Keep this cheap and free of side effects: it can be asked many times before the
+		/// item is used once.
+		/// </summary>
 		public virtual bool canUse() { return true; }
 
 		/// <summary>
@@ -58,10 +62,15 @@
 			apply();
 			if (duration > 0)
 				start(completeTime, duration);
-			List<string> args = new List<string> { item.getID().ToString(), ((long)completeTime).ToString() };
-			foreach (int entity in affectedEntities)
-				args.Add(entity.ToString());
-			Client.sendCmd(CMD.UseItem, args.ToArray());
+			// apply() has filled affectedEntities by now, so the size is final.
+			string[] args = new string[2 + affectedEntities.Count];
+			args[0] = item.getID().ToString();
+			args[1] = ((long)completeTime).ToString();
+			for (int i = 0; i < affectedEntities.Count; i++)
+			{
+				args[2 + i] = affectedEntities[i].ToString();
+			}
+			Client.sendCmd(CMD.UseItem, args);
 			return duration > 0;
 		}
 
@@ -97,7 +106,22 @@
 
 		public override bool canUse()
 		{
-			return findCollectors().Count > 0;
+			// One collector is enough, so stop at the first.
+			foreach (Building building in SingletonMono<BattleMap>.Instance.getAllBuidings())
+			{
+				if (asCollector(building) != null)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The building as a collector, or null if it is something else.
+		/// </summary>
+		private static BuildingResource asCollector(Building building)
+		{
+			BuildingResource resource = building as BuildingResource;
+			return resource != null && resource.isBuildingCollector() ? resource : null;
 		}
 
 		private static List<BuildingResource> findCollectors()
@@ -105,9 +129,9 @@
 			List<BuildingResource> found = new List<BuildingResource>();
 			foreach (Building building in SingletonMono<BattleMap>.Instance.getAllBuidings())
 			{
-				BuildingResource resource = building as BuildingResource;
-				if (resource != null && resource.isBuildingCollector())
-					found.Add(resource);
+				BuildingResource collector = asCollector(building);
+				if (collector != null)
+					found.Add(collector);
 			}
 			return found;
 		}
@@ -168,9 +192,21 @@
 	/// </summary>
 	private class SummonUnitBehavior : TimedBehavior
 	{
+		private UnitModel summonedUnit;
+
+		/// <summary>
+		/// The unit this item summons; searched by name only when first needed, then kept.
+		/// </summary>
+		private UnitModel getSummonedUnit()
+		{
+			if (summonedUnit == null)
+				summonedUnit = UnitModel.FindByName(item._model.SummonUnit, item._model.UnitLevel);
+			return summonedUnit;
+		}
+
 		private int getHousingSpace()
 		{
-			return UnitModel.FindByName(item._model.SummonUnit, item._model.UnitLevel).HousingSpace * item._model.UnitCount;
+			return getSummonedUnit().HousingSpace * item._model.UnitCount;
 		}
 
 		public override bool canUse()
@@ -188,7 +224,7 @@
 
 		protected override void apply()
 		{
-			UnitModel unit = UnitModel.FindByName(item._model.SummonUnit, item._model.UnitLevel);
+			UnitModel unit = getSummonedUnit();
 			AttackSys army = Singleton<DataPersistent>.Instance.getMainPlayer().getAttackSys();
 			for (int i = 0; i < item._model.UnitCount; i++)
 			{
